The calibration code handles each of the eight channels through its own hand-copied branch. Zeroing, calibrating and reloading a zero each repeat the same statement eight times, and only the slot number and signal name change. The code's own comment admits that any fix to the formula or keys must be made in all eight places, so a typo in one channel would go unnoticed. I want the channel handling written once and shared by all three operations. Callers must see exactly the same values, INI entries, messages and exceptions as they do today.

Today the class has three public methods, and each maps a channel key such as "通道3" to work on one slot of the shared arrays. ty_cjk_Clear first fills UseData.PB_Zero[0] to [7] from signals "1" to "8" in eight separate statements. It then uses an eight-case switch to write only the selected slot to the INI file. ty_cjk_Demarcate has an eight-case switch in which every case is a long division followed by a write. Only the literal signal name and the array index differ between cases, and the comment above case 2 warns that every change has to be repeated eight times. ty_cjk_DemrcateRatioRead has a third eight-case switch that reloads a zero.

The mapping is the same in all three places. Key "通道n" means signal "n" and array slot n − 1, and any other key is ignored. That rule is never stated in code. It is typed out twenty-four times, so the way for it to go wrong is one case using the wrong slot. Case 4 is already formatted differently from its neighbours, with no blank line before its break, which shows these blocks were copied and touched by hand. A slip such as case "通道6" writing PB_Ratio[6] would compile and run, and it would only show up as a wrong reading on one channel.

My plan is to state the rule once. A private, ordered array of the eight channel keys becomes the single source of truth. A small lookup turns a key into its slot with Array.IndexOf and gives -1 for anything not in the list. A second helper turns a slot into the signal name that DataResolve.ChannelSignal expects, which is the slot plus one as text. Each of the three methods then looks up the index once and does its work once, guarded by "index >= 0". The zero-refresh in ty_cjk_Clear becomes a loop over the eight slots. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

I thought about taking the number off the end of the key instead, by cutting off the "通道" prefix and parsing the rest. That is more clever but it changes behaviour. "通道9" would produce slot 8 and could run past the arrays. "通道01" would turn into slot 0 where today it does nothing, and a key with no digits would throw where today it is silently ignored. An explicit list of the eight exact strings gives the same exact-match, ordinal comparison that the switch statements do today, so it is the safe choice. A dictionary would also work, but eight ordered entries whose position is the slot are simpler. Using the position also keeps the link between key order and array slot visible in one place.

The loop in ty_cjk_Clear runs up to ChannelKeys.Length, which is eight, and not up to UseData.PB_Zero.Length. The array is probably sized for these eight channels, but I do not want behaviour to depend on that. The original touched exactly slots 0 to 7, and the loop does the same. The loop also keeps the same order, from signal "1" up to "8". That matters because of the existing caveat that if a later channel throws, PB_Zero is left partly updated. The same slots end up updated in the same order, and the surrounding catch still swallows the exception.

Evaluation order inside the calibration expression stays as it is. The new line keeps float.Parse(DemarcateValue.Trim()) as the left operand and the signal minus short.Parse of the stored zero as the right operand. So a bad reference value still throws from float.Parse before the INI file is read, and a missing zero still throws from short.Parse. Both exceptions still escape the method without being caught, and the success message is still skipped because it comes after the block. The only change is that the index and signal name come from the helpers instead of literals.

Keys outside the list behave exactly as before. In ty_cjk_Clear an unknown ChildKey still refreshes all eight zeros in memory and writes nothing. In ty_cjk_Demarcate an unknown channel parses nothing and writes nothing, yet "标定成功！" still appears, because the message stays after the guarded block. In ty_cjk_DemrcateRatioRead an unknown key does not even read the INI file. A null key also matches nothing, both in a string switch and in Array.IndexOf over this array, so null is still a no-op.

Take a first example. ty_cjk_Demarcate is called with "通道3", a reference of "100", a frame whose signal "3" is 1250, and "250" stored under 通道3. Today case "通道3" computes 100 / (1250 − 250) = 0.1, sets PB_Ratio[2] and writes "0.1" under the DemarcateRatio key. After the rewrite, ChannelIndex returns 2 and ChannelSignalName(2) gives "3". The same expression yields 0.1 in PB_Ratio[2] and the same text in the same key.

For a second example, ty_cjk_Clear is called with "通道9". Today all eight PB_Zero slots take fresh signals and no switch case matches, so the INI file is untouched. After the rewrite the loop refreshes the same eight slots, ChannelIndex returns -1 and the write is skipped. Known callers pass "通道" plus a channel number together with the "整备质量" section, and "通道Ratio" plus the number as the ratio key, and those calls keep producing identical files.

The stored format does not change. Zeros are still written under the channel key as the slot value's ToString().Trim(), and ratios still go under the caller's DemarcateRatio key in the same section. The config path "./InstrumentConfig.ini" stays as it is. Any INI file saved by the current build loads the same way afterwards.

Several comments need updating. In ty_cjk_Clear the note about the switch persisting one channel becomes a note about the guarded write. The note "Cases 2 to 8 repeat channel 1" disappears, because there are no more cases to keep in sync. The remark that the success message is "shown after the switch" becomes "after the check". The example in ty_cjk_DemrcateRatioRead stays, since "通道1" holding "250" still puts 250 in PB_Zero[0]. The worked numeric example about 100 / 1000 also stays, next to the single write it describes.

The public signatures are untouched. The method names, including the misspelled ty_cjk_DemrcateRatioRead, stay exactly as they are because other code calls them. The new members are private, so nothing outside the class can come to rely on them. The empty PB class stays as it is.

A test should pin down the mapping for all eight keys. For each "通道n", ty_cjk_Clear should store signal n in PB_Zero[n − 1] and write it under that key. ty_cjk_DemrcateRatioRead should read it back into the same slot, and ty_cjk_Demarcate should fill PB_Ratio[n − 1]. It should also cover an unknown key: the INI file stays untouched, ty_cjk_Clear still refreshes the zeros, and ty_cjk_Demarcate still shows success. The existing test that zeroes "通道1" in the "整备质量" section should pass unchanged.

@@ -19,6 +19,28 @@
     /// </summary>
     public class Demarcate
     {
+        /// <summary>
+        /// 通道键，下标即该通道在 UseData 数组中的位置
+        /// </summary>
+        private static readonly string[] ChannelKeys = { "通道1", "通道2", "通道3", "通道4", "通道5", "通道6", "通道7", "通道8" };
+
+        /// <summary>
+        /// Maps a channel key to its array slot, e.g. "通道3" gives 2. Only the exact keys
+        /// "通道1" to "通道8" are recognised; anything else, including null, gives -1.
+        /// </summary>
+        private static int ChannelIndex(string ChannelKey)
+        {
+            return Array.IndexOf(ChannelKeys, ChannelKey);
+        }
+
+        /// <summary>
+        /// The signal name DataResolve.ChannelSignal expects for a slot: slot 2 reads signal "3".
+        /// </summary>
+        private static string ChannelSignalName(int Index)
+        {
+            return (Index + 1).ToString();
+        }
+
         #region 运控
         #region 零点
         /// <summary>
@@ -31,33 +53,22 @@
             // throws, PB_Zero is left partly updated.
             try
             {
-                // All eight zeros are refreshed from the same frame whichever channel is selected.
-                // One call therefore overwrites every channel's in-memory zero, while the switch
-                // below persists only one.
-                UseData.PB_Zero[0] = DataResolve.ChannelSignal("1", InstrumentReciveData);
-                UseData.PB_Zero[1] = DataResolve.ChannelSignal("2", InstrumentReciveData);
-                UseData.PB_Zero[2] = DataResolve.ChannelSignal("3", InstrumentReciveData);
-                UseData.PB_Zero[3] = DataResolve.ChannelSignal("4", InstrumentReciveData);
-                UseData.PB_Zero[4] = DataResolve.ChannelSignal("5", InstrumentReciveData);
-                UseData.PB_Zero[5] = DataResolve.ChannelSignal("6", InstrumentReciveData);
-                UseData.PB_Zero[6] = DataResolve.ChannelSignal("7", InstrumentReciveData);
-                UseData.PB_Zero[7] = DataResolve.ChannelSignal("8", InstrumentReciveData);
+                // All eight zeros are refreshed from the same frame whichever channel is selected,
+                // in order from signal "1" to "8". One call therefore overwrites every channel's
+                // in-memory zero, while only the selected one is persisted below.
+                for (int i = 0; i < ChannelKeys.Length; i++)
+                {
+                    UseData.PB_Zero[i] = DataResolve.ChannelSignal(ChannelSignalName(i), InstrumentReciveData);
+                }
 
                 // ChildKey must be "通道1" to "通道8"; any other key updates memory but writes
-                // nothing.
-                switch (ChildKey)
+                // nothing. The zero is stored as text, and the other two methods read it back
+                // with short.Parse. The saved text must therefore parse as a short, or those
+                // reads throw.
+                int index = ChannelIndex(ChildKey);
+                if (index >= 0)
                 {
-                    // The zero is stored as text, and the other two methods read it back with
-                    // short.Parse. The saved text must therefore parse as a short, or those reads
-                    // throw.
-                    case "通道1": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[0].ToString().Trim(), "./InstrumentConfig.ini"); break;
-                    case "通道2": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[1].ToString().Trim(), "./InstrumentConfig.ini"); break;
-                    case "通道3": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[2].ToString().Trim(), "./InstrumentConfig.ini"); break;
-                    case "通道4": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[3].ToString().Trim(), "./InstrumentConfig.ini"); break;
-                    case "通道5": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[4].ToString().Trim(), "./InstrumentConfig.ini"); break;
-                    case "通道6": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[5].ToString().Trim(), "./InstrumentConfig.ini"); break;
-                    case "通道7": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[6].ToString().Trim(), "./InstrumentConfig.ini"); break;
-                    case "通道8": INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[7].ToString().Trim(), "./InstrumentConfig.ini"); break;
+                    INI.WriteIni(MasterKey, ChildKey, UseData.PB_Zero[index].ToString().Trim(), "./InstrumentConfig.ini");
                 }
 
 
@@ -82,59 +93,21 @@
                     // Parse failures here are not caught: they propagate to the caller, and the
                     // success message is then skipped. The channel name picks both the signal
                     // index and the array slot. For example, "通道3" reads signal "3" into slot 2.
-                    switch (DemarcateChannel)
+                    int index = ChannelIndex(DemarcateChannel);
+                    if (index >= 0)
                     {
-                        case "通道1":
-                            // The zero is read back from the INI file under the channel key, so
-                            // the channel must have been zeroed and saved first or short.Parse
-                            // throws. If the signal equals the zero, the float division gives
-                            // infinity rather than throwing.
-                            UseData.PB_Ratio[0] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("1", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            // The ratio goes under the key named by DemarcateRatio, not under the
-                            // channel key, so the zero and the ratio sit side by side in the same
-                            // section. Example: reference 100, live signal 1250 and stored zero
-                            // 250 give 100 / 1000 = 0.1, which is written as "0.1".
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[0].ToString().Trim(), "./InstrumentConfig.ini");
-
-                            break;
-                        // Cases 2 to 8 repeat channel 1 with the signal index and slot shifted.
-                        // Any change to the formula or keys must be made in all eight.
-                        case "通道2":
-                            UseData.PB_Ratio[1] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("2", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[1].ToString().Trim(), "./InstrumentConfig.ini");
-
-                            break;
-                        case "通道3":
-                            UseData.PB_Ratio[2] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("3", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[2].ToString().Trim(), "./InstrumentConfig.ini");
-
-                            break;
-                        case "通道4":
-                            UseData.PB_Ratio[3] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("4", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[3].ToString().Trim(), "./InstrumentConfig.ini");
-                            break;
-                        case "通道5":
-                            UseData.PB_Ratio[4] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("5", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[4].ToString().Trim(), "./InstrumentConfig.ini");
-
-                            break;
-                        case "通道6":
-                            UseData.PB_Ratio[5] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("6", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[5].ToString().Trim(), "./InstrumentConfig.ini");
-
-                            break;
-                        case "通道7":
-                            UseData.PB_Ratio[6] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("7", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[6].ToString().Trim(), "./InstrumentConfig.ini");
-
-                            break;
-                        case "通道8":
-                            UseData.PB_Ratio[7] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal("8", InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
-                            INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[7].ToString().Trim(), "./InstrumentConfig.ini");
-
-                            break;
+                        // The zero is read back from the INI file under the channel key, so
+                        // the channel must have been zeroed and saved first or short.Parse
+                        // throws. If the signal equals the zero, the float division gives
+                        // infinity rather than throwing.
+                        UseData.PB_Ratio[index] = float.Parse(DemarcateValue.Trim()) / (DataResolve.ChannelSignal(ChannelSignalName(index), InstrumentReciveData) - short.Parse(INI.ReadIni(MasterKey, DemarcateChannel, "./InstrumentConfig.ini")));
+                        // The ratio goes under the key named by DemarcateRatio, not under the
+                        // channel key, so the zero and the ratio sit side by side in the same
+                        // section. Example: reference 100, live signal 1250 and stored zero
+                        // 250 give 100 / 1000 = 0.1, which is written as "0.1".
+                        INI.WriteIni(MasterKey, DemarcateRatio, UseData.PB_Ratio[index].ToString().Trim(), "./InstrumentConfig.ini");
                     }
-                    // Shown after the switch, so an unrecognised channel name still reports
+                    // Shown after the check, so an unrecognised channel name still reports
                     // success without changing anything.
                     MessageBox.Show("标定成功！", "提示");
                 }
@@ -155,18 +128,12 @@
         {
             // Loads a saved zero back into memory, keyed the same way ty_cjk_Clear writes it. No
             // exception is caught, so a missing or non-numeric entry makes short.Parse throw to
-            // the caller. A key outside "通道1" to "通道8" changes nothing.
-            switch (ChildKey)
+            // the caller. A key outside "通道1" to "通道8" changes nothing and reads nothing.
+            // Example: if "通道1" holds "250" in the given section, PB_Zero[0] becomes 250.
+            int index = ChannelIndex(ChildKey);
+            if (index >= 0)
             {
-                // Example: if "通道1" holds "250" in the given section, PB_Zero[0] becomes 250.
-                case "通道1": UseData.PB_Zero[0] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
-                case "通道2": UseData.PB_Zero[1] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
-                case "通道3": UseData.PB_Zero[2] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
-                case "通道4": UseData.PB_Zero[3] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
-                case "通道5": UseData.PB_Zero[4] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
-                case "通道6": UseData.PB_Zero[5] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
-                case "通道7": UseData.PB_Zero[6] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
-                case "通道8": UseData.PB_Zero[7] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini")); break;
+                UseData.PB_Zero[index] = short.Parse(INI.ReadIni(MasterKey, ChildKey, "./InstrumentConfig.ini"));
             }
         }
         #endregion
